Staging a crowd in an act currently takes one create entry per NPC, each with its own id and position. Hanging an effect on the group or clearing it away then takes just as many entries again. Let create-object, dispose-object and add-effect entries carry an optional `count`, so that one entry covers that many consecutive ids starting at `targetId`. A create entry with a `count` above one also gives an `offset` list of x, y, z, the spacing from each member to the next. Entries without a `count` must behave as they do today, and a negative `targetId`, including -1 for the local player, always means a single target.

Each of the three steps works on exactly one id. The create step builds one `MonsterData` from `targetId` and `objId`, places it at `pos` and records that one id. The dispose step makes a single `removeThing(targetId)` call. The add-effect step resolves one player and hangs one effect. Nothing in these classes lets an entry speak for more than one thing, so the size of a scene goes straight into the number of config entries.

That hurts most for crowds. Four guards in a line need four create entries that differ only in id and one coordinate, then four more to give them an effect and four more to clear them. All of these have to agree on ids and start times, and moving the line means touching every create entry. The information the author actually has is a first id, a number and a spacing, and that is what the config should be able to say.

I take consecutive ids as the meaning of a group, because the steps already find things by id and nothing else is needed to link them. If a create entry starts at 9001 with a count of 4, a later dispose entry with the same two values reaches the same four things. No group object has to be kept between steps, and an author can still address a single member, say 9003, from any other step.

An explicit list of ids per entry would be more flexible, but the config reader calls I can lean on here fetch an int, a string or a numbered slot of a list, and none of them tells me a list's length. I would need a count beside the list anyway. A count on its own is shorter to write and harder to get out of step.

The count belongs in the base class as a protected field with a small decode helper, since three subclasses share the rule. I don't want the base `decodeConfig` to read it for every step, though. A move or window step would then accept a value it silently ignores. Having the three steps that honour it call the helper makes the supported set plain in the code.

The helper has to run after the base decode, because it looks at `targetId`. That order matters for -1, which `getAnimalPlayer` turns into the local player's `roleId`. A run starting there would go on to ids 0 and 1, which has no sensible meaning. A run starting at -3 would be worse, since its third member would be -1 and the local player would get the effect. So any negative target covers one id and its count is not even read.

For all other targets the helper starts from 1 and only accepts a count above 1. A zero, a negative number or an explicit 1 all mean one target. I expect `getConfigInt` to return 0 for a key that is absent, which would make every existing entry fall into this case, but that is an assumption about the config reader and should be checked before relying on it.

The `offset` list is a little different, because reading a slot of a list that does not exist may be less forgiving than reading a missing number. I therefore read it only when the count is above one, and leave it as a zero vector otherwise. Existing create entries never touch the new list. It uses slots 1, 2 and 3 and whole units, the same convention as `pos`, so authors have nothing new to learn.

Take a create entry with `targetId` 9001, `pos` 10, 0, 20, `count` 4 and `offset` 2, 0, 0. Under the present lines the last two values are never looked at, and a single NPC 9001 appears at x 10. Under the new lines 9001 stands at x 10, 9002 at 12, 9003 at 14 and 9004 at 16, all at y 0 and z 20, with the same `objId` and `dir`. Without the count, the loop runs once with an index of 0, so the position is `pos` plus nothing, as before.

Every member needs the full treatment the single NPC gets now: the NPC kind, 1 of 1 hp, `mustShow` and `noDelay`, then `addNpc`, then `addCreateThing` with its own id. That last call is easy to get wrong. If only the first id were recorded, whatever `ActingManager` does with its recorded things, probably cleaning up when the act ends, would miss the rest. I move the body into a private method taking an id and a position, so the recording cannot drift apart from the creation.

The add-effect step needs a different treatment of failure. Today it returns when the player cannot be resolved, which is right for one target. Inside a loop the same return would let one missing member rob all later ones of their effect. With targets 9001 to 9004 and 9002 already gone, the other three should still get it. So an unresolved member is skipped, and for a single target that still comes to doing nothing.

Dispose has no decode of its own, so it gains one that calls the base and then reads the count. Its removal becomes a loop over the ids in ascending order. An id in the run that no longer exists gets the same `removeThing` call a lone stale id gets today, so I add no special handling. The comment there says the step needs nothing beyond the base fields, which stops being true and has to change with it.

`ActingManager` creates each step from its `actType`, decodes it and compares `startTime` with the passed time, so a group is still one step with one start time and needs no new scheduling. One point does need checking: it also has a private `disposeObject` that removes only `tld.targetId`. If that path stands in for the dispose step's own action in some situation, such as skipping ahead, it would remove just the first member of a group and should follow in a separate change.

Tests should pin down the four ids and positions from the example, and that all four ids are recorded. They should check that an entry without a count creates exactly one thing at `pos`, and that a count of 0 does the same. An effect aimed at -1 with a count of 3 should land once, on the local player. An effect over a run with a gap should reach every member that exists, and a dispose with the same id and count as the create should leave none of them behind.

@@ -4,7 +4,8 @@
  * then fills fields from entry index of the config's timeList, and doAction runs the step. The
  * base class reads the target id and start time. Subclasses call the base decode first and then
  * read their own fields. Steps aimed at a player resolve it through getAnimalPlayer, where -1
- * means the local player.
+ * means the local player. The create-object, dispose-object and add-effect steps also read an
+ * optional count and then act on that many consecutive ids, starting at targetId.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     public float startTime;
     public float lastTime;
     public int actType;
+    // How many consecutive ids, starting at targetId, the step covers. Only steps that call
+    // decodeCount ever have more than one.
+    protected int targetCount = 1;
 
 
     /// <summary>
@@ -87,6 +91,25 @@
         }
         return ThingUtil.instance.getThingById(rid) as AnimalPlayer;
     }
+
+    /// <summary>
+    /// Reads the entry's optional count. Call it after the base decode, it depends on targetId.
+    /// </summary>
+    protected void decodeCount(string configStr, int index)
+    {
+        targetCount = 1;
+        // A negative target is always a single one: -1 is the local player, and a run that starts
+        // below it would count up into it.
+        if (targetId < 0)
+        {
+            return;
+        }
+        int count = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "count");
+        if (count > 1)
+        {
+            targetCount = count;
+        }
+    }
 }
 
 public class TimeLineAddEffect : TimeLineData
@@ -98,18 +121,22 @@
         base.decodeConfig(configStr, index);
         effectName = LuaConfigUtil.getConfigString(configStr, "timeList", index, "effectName");
         effectType = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "effectType");
-    }
-
-    public override void doAction()
-    {
-        base.doAction();
-        AnimalPlayer ap = getAnimalPlayer(targetId);
-        // The step returns without effect when the target player cannot be resolved.
-        if (ap == null)
-        {
-            return;
-        }
-        ap.addHangerEffect(effectType, effectName);
+        decodeCount(configStr, index);
+    }
+
+    public override void doAction()
+    {
+        base.doAction();
+        for (int i = 0; i < targetCount; i++)
+        {
+            AnimalPlayer ap = getAnimalPlayer(targetId + i);
+            // A target that cannot be resolved is skipped; the others still get the effect.
+            if (ap == null)
+            {
+                continue;
+            }
+            ap.addHangerEffect(effectType, effectName);
+        }
     }
 }
 
@@ -156,6 +183,8 @@
     public Vector3 pos;
     public int objId;
     public int dir;
+    // The spacing from each member of a group to the next; zero for a single object.
+    public Vector3 offset;
 
     public override void decodeConfig(string configStr, int index)
     {
@@ -166,35 +195,62 @@
         pos.z = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "pos", 3);
         objId = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "objId");
         dir = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "dir");
-    }
-
-    public override void doAction()
-    {
-        base.doAction();
-        // The new thing is an NPC-kind MonsterData with 1 of 1 hp at the decoded position and
-        // direction. mustShow and noDelay are set before ThingUtil.addNpc, and targetId is then
-        // recorded with ActingManager.addCreateThing.
-        MonsterData data1 = new MonsterData(targetId, objId);
+        decodeCount(configStr, index);
+        offset = new Vector3();
+        // The offset list is only read for a group, so a single object does not need one.
+        if (targetCount > 1)
+        {
+            offset.x = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "offset", 1);
+            offset.y = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "offset", 2);
+            offset.z = LuaConfigUtil.getConfigInt(configStr, "timeList", index, "offset", 3);
+        }
+    }
+
+    public override void doAction()
+    {
+        base.doAction();
+        // The first object stands at pos, each further one another offset along.
+        for (int i = 0; i < targetCount; i++)
+        {
+            createMember(targetId + i, pos + offset * i);
+        }
+    }
+
+    private void createMember(long id, Vector3 memberPos)
+    {
+        // The new thing is an NPC-kind MonsterData with 1 of 1 hp at the given position and the
+        // decoded direction. mustShow and noDelay are set before ThingUtil.addNpc, and its id is
+        // then recorded with ActingManager.addCreateThing.
+        MonsterData data1 = new MonsterData(id, objId);
         data1.kind = AnKind.NPC;
         data1.hp = data1.maxHp = 1;
-        data1.px = pos.x;
-        data1.py = pos.y;
-        data1.pz = pos.z;
+        data1.px = memberPos.x;
+        data1.py = memberPos.y;
+        data1.pz = memberPos.z;
         data1.dir = dir;
         data1.mustShow = true;
         data1.noDelay = true;
         ThingUtil.instance.addNpc(data1);
-        ActingManager.getInstance().addCreateThing(targetId);
+        ActingManager.getInstance().addCreateThing(id);
     }
 }
 
 public class TimeLineDisposeObj : TimeLineData
 {
-    public override void doAction()
-    {
-        base.doAction();
-        // Removes the thing whose id is targetId; this step needs nothing beyond the base fields.
-        ThingUtil.instance.removeThing(targetId);
+    public override void decodeConfig(string configStr, int index)
+    {
+        base.decodeConfig(configStr, index);
+        decodeCount(configStr, index);
+    }
+
+    public override void doAction()
+    {
+        base.doAction();
+        // Removes the thing whose id is targetId, and with a count the ones that follow it.
+        for (int i = 0; i < targetCount; i++)
+        {
+            ThingUtil.instance.removeThing(targetId + i);
+        }
     }
 }
 
